Saving grid data sets up the insert command and the delete command with two separate but identical stretches of parameter copying, and the explanation of why copies are needed sits with only one of them. A later fix to how parameters are carried over could easily reach one command and miss the other. Have that rule live in one place, with saving behaving exactly as it does now.

In `SaveData`, the insert and delete branches do the same job. Each creates a `SqlCommand` on the shared `conn`, walks `parameters`, builds a new `SqlParameter` from the name, `SqlDbType`, size and source column, adds it to the command, and hands the command to the adapter. Only the command text and the adapter property differ. The comment explaining that a parameter already owned by the update command cannot join a second collection, and that the copy keeps only four properties, appears in the insert branch alone, so the delete loop reads as if the copying were incidental.

The risk is drift. The list of copied properties is a real decision: precision, scale or direction set on an incoming parameter does not reach either copy today. If someone later decides one of those should carry over, they have to change two constructor calls that must agree, and nothing ties them together. An insert and a delete that describe the same column differently would be an awkward fault to trace.

I move the construction into a private static helper, `CreateCommandWithCopiedParameters`, which takes the command text, the connection and the parameter list and returns the finished command. The explanation goes with it, worded for any command. I considered a helper that copies only a single parameter, but that would leave both loops and both command constructions in place. Cloning parameters through `ICloneable` would be shorter still, yet it would carry over more than the four properties and so change what is sent, which is not wanted here. The empty-string checks stay in `SaveData`, because they decide whether the adapter gets a command at all, and that is the caller's concern rather than the helper's.

Take one parameter `@Name`, `NVarChar`, size 50, source column `Name`, with a non-empty insert text and `""` for the delete text. At present the insert branch yields a command holding one new parameter with those four values, and `DeleteCommand` is never assigned. With the helper, `InsertCommand` receives a command with the same text, connection and single copied parameter, and `DeleteCommand` is still unassigned. If both texts are non-empty, each call to the helper makes its own `SqlParameter`, so the two commands never share an instance, just as now. A null text still passes the `!= ""` check and reaches the `SqlCommand` constructor as before.

The typed `foreach` remains, so an element that is not a `SqlParameter` still fails on the cast, and parameter order is preserved. The helper is private, so callers gain nothing new to see and the signature of `SaveData` is untouched. A test would best pin down the helper's result through a save: with two parameters, added and deleted rows should each be written using values from the mapped source columns, and passing an empty delete text should still let a table with only added rows be saved.

@@ -230,27 +230,12 @@
             // An empty string skips the insert command, leaving the adapter with no InsertCommand.
             if (insertCommand != "")
             {
-                cmd = new SqlCommand(insertCommand, conn);
-                foreach (SqlParameter parameter in parameters)
-                {
-                    // Each command gets a fresh copy because a SqlParameter already owned by the
-                    // update command's collection cannot be added to a second one. The copy keeps
-                    // only the name, type, size and source column.
-                    var param = new SqlParameter(parameter.ParameterName, parameter.SqlDbType, parameter.Size, parameter.SourceColumn);
-                    cmd.Parameters.Add(param);
-                }
-                da.InsertCommand = cmd;
+                da.InsertCommand = CreateCommandWithCopiedParameters(insertCommand, conn, parameters);
             }
 
             if (deleteCommand != "")
             {
-                cmd = new SqlCommand(deleteCommand, conn);
-                foreach (SqlParameter parameter in parameters)
-                {
-                    var param = new SqlParameter(parameter.ParameterName, parameter.SqlDbType, parameter.Size, parameter.SourceColumn);
-                    cmd.Parameters.Add(param);
-                }
-                da.DeleteCommand = cmd;
+                da.DeleteCommand = CreateCommandWithCopiedParameters(deleteCommand, conn, parameters);
             }
 
             if (grid.DataSource is DataTable dt)
@@ -260,6 +245,24 @@
                 // supplied makes Update throw.
                 da.Update(dt);
             }
+        }
+
+        /// <summary>
+        /// The command gets fresh copies because a SqlParameter already owned by one command's
+        /// collection cannot be added to a second one. Each copy keeps only the name, type, size
+        /// and source column.
+        /// </summary>
+        private static SqlCommand CreateCommandWithCopiedParameters(string commandText, SqlConnection conn,
+            ArrayList parameters)
+        {
+            var cmd = new SqlCommand(commandText, conn);
+            foreach (SqlParameter parameter in parameters)
+            {
+                var param = new SqlParameter(parameter.ParameterName, parameter.SqlDbType, parameter.Size, parameter.SourceColumn);
+                cmd.Parameters.Add(param);
+            }
+
+            return cmd;
         }
 
         public static void ClearDataSource(this GridControl grd, bool clearColumns)
